Opening the prize wheel screen starts the first spin by itself after half a second and takes the spin cost right away. The player never chooses to pay, and neither the behaviour nor its delay can be changed per scene. Designers want to turn the automatic first spin off in the inspector and tune its delay. Existing scenes should keep today's behaviour.

Today `Start` always runs `StartCoroutine(StartSpin())`. `StartSpin` waits a fixed `WaitForSeconds(0.5f)` and then calls `SelectSpinButton` if `spinButton` is still active. `SelectSpinButton` checks the balance against `spinValue`, subtracts the coins and starts the wheel. So any player who can afford a spin is charged half a second after the screen opens, whether or not they meant to spin. The only way around this is to edit the code. The header comment says the same thing: a spin comes from the spin button "or an automatic first attempt after half a second".

I want two serialized public fields next to the other inspector settings. The first is a bool that turns the automatic first spin on or off. The second is a float delay. Their initial values are `true` and `0.5f`. Unity uses field initializers for fields that a saved scene has no data for, so every existing scene keeps today's behaviour without being touched. The wheel also calls back into this controller through `canvasController.ShowSpinButton`, `ShowStopButton` and `ShowWonScreen`, and none of those signatures change. I am not making the choice a saved player preference. That would add a stored setting, and this is a per-screen design decision, not a player option.

The bool goes around the `StartCoroutine` call in `Start`, not inside the coroutine. When the feature is off, no coroutine runs, and nothing can fire later while the screen is still open. The `spinButton.activeSelf` check inside `StartSpin` stays as it is. It still stops the automatic spin when the player already pressed the button or cannot afford a spin. The delay goes through `Mathf.Max(0f, ...)`. `WaitForSeconds` with a negative value would only wait one frame, but clamping makes the intent explicit and keeps a typo in the inspector from meaning anything odd. Both the header comment and the summary on `StartSpin` name the fixed half second, so both need rewording to describe the new fields.

Example: balance 1000, `spinValue` 100. With the defaults, the balance reads 900 after 0.5 seconds and the wheel spins, exactly as now. With the automatic spin turned off, the balance stays at 1000 and the spin button waits for a press. Pressing it then goes through `SelectSpinButton` unchanged and charges 100. With a delay of 2, the charge happens two seconds after opening instead of half a second. A delay of -1 is clamped to 0, so the spin starts on the next frame.

A play-mode test should pin down three things. First, with the automatic spin turned off, the coin count is unchanged after waiting past the delay. Second, with it on and a delay of 0.5, the count drops by `spinValue` once. Third, with too few coins, nothing is charged in either mode, because `ManageSpinButton` hides the spin button and both paths still refuse the spin.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen around the prize wheel. It shows the coin balance, charges spinValue coins per
  * spin, and reacts when the wheel reports a stopped prize. A spin goes from the spin button, or an
- * automatic first attempt after half a second, through the stop button to ShowWonScreen.
+ * automatic first attempt after autoSpinDelay seconds when autoSpinOnOpen is set, through the stop
+ * button to ShowWonScreen.
  * ShowWonScreen applies the prize and shows the OK button. OK resets the won piece and checks
  * again whether another spin is affordable.
  */
@@ -31,6 +32,12 @@
 
     public bool hasCrowd;
 
+    // When set, the first spin starts by itself once the screen opens. When cleared, the player
+    // has to press the spin button and nothing is charged until then.
+    public bool autoSpinOnOpen = true;
+    // Seconds to wait before the automatic first spin; negative values count as zero.
+    public float autoSpinDelay = 0.5f;
+
     void Start()
     {
         ShowUI();
@@ -52,15 +59,17 @@
         wheelSpinPanel.Setup(textColor, textColor);
         infoLabel.GetComponent<CustomOutline>().effectColor = secondColor;
 
-        StartCoroutine(StartSpin());
+        // Without the automatic spin, nothing is charged until the player presses the spin button.
+        if (autoSpinOnOpen)
+            StartCoroutine(StartSpin());
     }
 
     /// <summary>
-    /// The first spin starts by itself after half a second, charging as soon as the screen opens,
-    /// unless the player has started it already.
+    /// The first spin starts by itself after autoSpinDelay seconds, charging as soon as the screen
+    /// opens, unless the player has started it already. Runs only when autoSpinOnOpen is set.
     /// </summary>
     IEnumerator StartSpin() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, autoSpinDelay));
         // Fires only if the spin button is still visible, meaning the player can afford a spin and
         // has not started one; StartSpinningWheel hides that button.
         if (spinButton.activeSelf)
